An image panel always centres its picture in whatever room the fill mode leaves over. An icon that should sit against the left edge of a wide row, or a picture that should hang from the top of a tall panel, can only be placed by resizing the control around it. Let whoever sets up a panel choose, separately for each axis, whether the image sits at the start, in the middle or at the end of the spare room. The choice should be a bindable property like the panel's others and redraw when changed. Panels that don't choose must look exactly as now.

The fitting step does two jobs at once. Each case of the switch on ImageFillOptions works out how large the image should be, and then it also decides where the image goes. The second decision is always the same: half of the leftover width or height is put in front of the image. Nothing a caller can set influences that half, so centring is the only outcome in every mode that leaves room.

The arithmetic makes this plain. Take a 100x100 image in a 200x100 control under FillKeepRatio. scalarX is 2 and scalarY is 1, so the else branch runs, the width becomes 100 and X becomes (200 - 100) / 2, which is 50. The image ends up with bounds (50, 0, 100, 100). If I want it flush left I need X to be 0, and there is no input that gives that without changing the control's own size.

The workaround is to shrink the control until no room is left, but then the layout has to know the image's proportions and repeat the calculation the panel already performs. It also makes the control's own area smaller, which is wrong when the panel is meant to cover a whole row. The panel is the one place that knows both the fitted size and the control size, so the choice belongs here.

I want two settings, one per axis, because the cases really are independent. Absolute can leave room both ways, FillHeight only across and FillWidth only down. A single nine-way anchor would cover the same ground but would mix both axes into every value, and a caller who only cares about left or right would still have to name a vertical position. Two properties sharing one small enum with Start, Center and End read more clearly.

More values in AspectRatioFillOptions would be another route, but it multiplies badly: every mode that leaves room would need its own variants. That enum is also shared vocabulary, and other users of it probably switch on its values. Position is a separate question from scale, so I keep it out of there.

A free-form fraction per axis would be more flexible than an enum. I prefer the enum because the panel already registers enum-typed properties, such as the blend state, through the same CreateProperty call, so the property system evidently accepts enums. What still has to be checked is whether anything that saves or lists properties needs to be told about a new enum type.

For the calculation, I let each case settle only the size and do the placement once after the switch. The spare room on an axis is the control's extent minus the fitted extent, and the image is moved by none, half or all of it. If the enum is numbered 0, 1 and 2, its value is simply the count of halves, so one expression per axis is enough and no case can forget the alignment. I write that meaning down next to the enum, since reordering the members would otherwise break placement silently.

Moving the placement out is safe for the axes that a case does not touch. bounds starts with the control's full ActualWidth and ActualHeight, and backgroundBounds carries the same two values, so an untouched axis has spare room of zero and its offset stays at zero whatever the alignment. The same holds for any fill value the switch does not handle, where the image is stretched over the control. Existing screens that ask for Stretch or Fill therefore see no effect from the new settings.

With Center the result is the one produced today. The 100x50 image in a 300x100 control under FillHeight still gets scalar 2, width 200 and X 50, because the spare 100 times 1 divided by 2 is 50. With Start the X is 0 and with End it is 100. For FillWidth, a 100x50 image in a 200x300 control has height 100 and 200 spare, so Y is 0, 100 or 200.

Images larger than the control need a moment's thought, since only Absolute can make them overflow on both axes. A 300x50 image in a 200x200 control has spare width of -100. Today X is -50 and the image spills equally on both sides. Start gives 0, so all the overflow goes to the far side, and End gives -100, so it goes to the near side. That is what one would expect from aligning an oversized picture, so I let the negative number through and don't clamp it. FillHeight and FillWidth behave the same way on their one free axis.

The default has to be Center on both axes, registered explicitly, because the enum's zero value is Start. Panels built in code never mention alignment, and stored panels probably fall back to the registered default when a property is absent. Both kinds then keep their present position. I should confirm the fallback for stored panels, since a fallback to the type's zero value would push images to the top left.

A change of alignment has to rebuild the quad, because the offset goes into bounds and not into a value refreshed on every frame. The existing redraw handler is already what the other five properties subscribe to, so the two new ones join it at registration. They must also be detached on unload alongside the rest, or the unload step would stop mirroring the registration step. Several comments count the properties or handlers as five, and those need to say seven.

The new accessors follow the pattern of the others apart from Image: a plain get and set over the Property instance, with a public name constant for binding. I prefix the names with Image because a control base class may well have alignment settings of its own, which would place the control in its parent and not the picture in the control. The documentation should make that distinction and say that an axis the image fills exactly ignores the setting.

Tests should first pin the present positions: each fill mode with no alignment set must give the same bounds as before, including the 100x50 Absolute image in a 200x200 control at (50, 75, 100, 50). Then Start and End should be checked for each mode on each axis, with an axis that has no room staying at zero, plus one oversized Absolute image. Vertical Start should be confirmed as the top edge on screen. Finally, changing an alignment after the first render should move the image on the next one.

@@ -1,7 +1,8 @@
 /*
  * Draws a texture as a UI control, built from one textured quad that is rebuilt only when
- * something marks it dirty. Five bindable properties (image, fill mode, source rectangle, blend
- * state and tint) are registered in InitializeProperties, and each change sets a dirty flag. The
+ * something marks it dirty. Seven bindable properties (image, fill mode, horizontal and vertical
+ * alignment, source rectangle, blend state and tint) are registered in InitializeProperties, and
+ * each change sets a dirty flag. The
  * render pass then takes a pooled draw command, fits the quad inside the control by the chosen
  * aspect-ratio mode, maps the source rectangle to UVs and queues the command each frame while the
  * control is visible. Unloading unhooks the events and returns the draw command to the pool.
@@ -129,6 +130,50 @@
             }
         }
 
+        /// <summary>
+        /// Places the fitted image along one axis of the control. The numeric value is the number of
+        /// halves of the spare room that go before the image, so the values must not be reordered.
+        /// </summary>
+        public enum ImageAlignment
+        {
+            /// <summary>Left or top edge.</summary>
+            Start = 0,
+            /// <summary>Middle of the control.</summary>
+            Center = 1,
+            /// <summary>Right or bottom edge.</summary>
+            End = 2
+        }
+        /// <summary>
+        /// Places the image across the control, not the control in its parent. The default is
+        /// Center. It has no effect when the image fills the control's width exactly.
+        /// </summary>
+        public ImageAlignment ImageHorizontalAlignment
+        {
+            get
+            {
+                return ImageHorizontalAlignmentProperty.Value;
+            }
+            set
+            {
+                ImageHorizontalAlignmentProperty.Value = value;
+            }
+        }
+        /// <summary>
+        /// Places the image down the control, not the control in its parent. The default is Center.
+        /// It has no effect when the image fills the control's height exactly.
+        /// </summary>
+        public ImageAlignment ImageVerticalAlignment
+        {
+            get
+            {
+                return ImageVerticalAlignmentProperty.Value;
+            }
+            set
+            {
+                ImageVerticalAlignmentProperty.Value = value;
+            }
+        }
+
         //Properties
         public const string PropertyNameImage = "UIImagePanelImage";
         /// <summary>
@@ -154,6 +199,14 @@
         private PropertyMetadata<Color> ImageColorMetadata;
         private Property<Color> ImageColorProperty;
 
+        public const string PropertyNameImageHorizontalAlignment = "UIImagePanelHorizontalAlignment";
+        private PropertyMetadata<ImageAlignment> ImageHorizontalAlignmentMetadata;
+        private Property<ImageAlignment> ImageHorizontalAlignmentProperty;
+
+        public const string PropertyNameImageVerticalAlignment = "UIImagePanelVerticalAlignment";
+        private PropertyMetadata<ImageAlignment> ImageVerticalAlignmentMetadata;
+        private Property<ImageAlignment> ImageVerticalAlignmentProperty;
+
         //Graphics Data
         private DrawCommandIndexedPrimitives imageDraw;
         /// <summary>
@@ -161,7 +214,7 @@
         /// </summary>
         private ObjectHandle<Shader> imageShader;
         /// <summary>
-        /// Set by any of the five property change events and by first-time draw creation. It is
+        /// Set by any of the seven property change events and by first-time draw creation. It is
         /// cleared only after a full rebuild, so it stays set while the image is null or
         /// unresolved.
         /// </summary>
@@ -203,7 +256,7 @@
 
         /// <summary>
         /// Registers each property with its default value and subscribes the shared redraw handler.
-        /// HandleAssetUnloaded removes these same five subscriptions.
+        /// HandleAssetUnloaded removes these same seven subscriptions.
         /// </summary>
         public override void InitializeProperties()
         {
@@ -224,6 +277,12 @@
 
             this.ImageColorMetadata = this.CreateProperty<Color>(PropertyNameImageColor, "category", "description", true, "Template", Color.White);
             this.ImageColorProperty = this.GetProperty<Color>(ImageColorMetadata, false);
+
+            this.ImageHorizontalAlignmentMetadata = this.CreateProperty<ImageAlignment>(PropertyNameImageHorizontalAlignment, "category", "description", true, "Template", ImageAlignment.Center);
+            this.ImageHorizontalAlignmentProperty = this.GetProperty<ImageAlignment>(ImageHorizontalAlignmentMetadata, false);
+
+            this.ImageVerticalAlignmentMetadata = this.CreateProperty<ImageAlignment>(PropertyNameImageVerticalAlignment, "category", "description", true, "Template", ImageAlignment.Center);
+            this.ImageVerticalAlignmentProperty = this.GetProperty<ImageAlignment>(ImageVerticalAlignmentMetadata, false);
 
             //Property Events
             this.ImageProperty.BasePropertyChanged += RedrawProperty_BasePropertyChanged;
@@ -231,10 +290,12 @@
             this.ImageSourceProperty.BasePropertyChanged += RedrawProperty_BasePropertyChanged;
             this.ImageColorProperty.BasePropertyChanged += RedrawProperty_BasePropertyChanged;
             this.BlendStateProperty.BasePropertyChanged += RedrawProperty_BasePropertyChanged;
-        }
-
-        /// <summary>
-        /// Mirrors InitializeProperties by detaching all five handlers, then releases the draw
+            this.ImageHorizontalAlignmentProperty.BasePropertyChanged += RedrawProperty_BasePropertyChanged;
+            this.ImageVerticalAlignmentProperty.BasePropertyChanged += RedrawProperty_BasePropertyChanged;
+        }
+
+        /// <summary>
+        /// Mirrors InitializeProperties by detaching all seven handlers, then releases the draw
         /// command.
         /// </summary>
         public override void HandleAssetUnloaded()
@@ -247,6 +308,8 @@
             this.ImageSourceProperty.BasePropertyChanged -= RedrawProperty_BasePropertyChanged;
             this.ImageColorProperty.BasePropertyChanged -= RedrawProperty_BasePropertyChanged;
             this.BlendStateProperty.BasePropertyChanged -= RedrawProperty_BasePropertyChanged;
+            this.ImageHorizontalAlignmentProperty.BasePropertyChanged -= RedrawProperty_BasePropertyChanged;
+            this.ImageVerticalAlignmentProperty.BasePropertyChanged -= RedrawProperty_BasePropertyChanged;
 
             //Return Draw
             if (this.imageDraw != null)
@@ -328,73 +391,67 @@
                     // bounds starts as the full control rectangle at the local origin, as (x, y,
                     // width, height). backgroundBounds only supplies the width and height to fit
                     // against. A fill value not handled below leaves the image stretched to the
-                    // whole control.
+                    // whole control, with no spare room to align in.
                     Vector4 bounds = new Vector4(0, 0, ActualWidth, ActualHeight);
                     Vector4 backgroundBounds = new Vector4(ActualX, ActualY, ActualWidth, ActualHeight);
+                    // The cases only settle the size; the position follows from the alignments below.
                     switch (this.ImageFillOptions)
                     {
-                        // Shows the image at its own size, centred. For example, a 100x50 image in
-                        // a 200x200 control gives bounds (50, 75, 100, 50). A larger image gets a
-                        // negative offset and spills over the edges.
+                        // Shows the image at its own size. For example, a centred 100x50 image in
+                        // a 200x200 control ends up with bounds (50, 75, 100, 50).
                         case AspectRatioFillOptions.Absolute:
                         {
                             bounds.Z = imageDim.X;
                             bounds.W = imageDim.Y;
-                            bounds.X = bounds.X + ((backgroundBounds.Z - imageDim.X) / 2.0f);
-                            bounds.Y = bounds.Y + ((backgroundBounds.W - imageDim.Y) / 2.0f);
                             break;
                         }
 
-                        // Matches the control height and centres horizontally. For example, a
-                        // 100x50 image in a 300x100 control gives scalar 2 and width 200, so X is
-                        // 50.
+                        // Matches the control height. For example, a 100x50 image in a 300x100
+                        // control gives scalar 2 and width 200, so a centred X is 50.
                         case AspectRatioFillOptions.FillHeight:
                         {
                             float scalar = backgroundBounds.W / imageDim.Y;
-                            float newWidth = imageDim.X * scalar;
-                            float widthDiff = backgroundBounds.Z - newWidth;
-
-                            bounds.X = bounds.X + widthDiff / 2.0f;
-                            bounds.Z = newWidth;
+                            bounds.Z = imageDim.X * scalar;
                             break;
                         }
 
-                        // Matches the control width and centres vertically. For example, a 100x50
-                        // image in a 200x300 control gives scalar 2 and height 100, so Y is 100.
+                        // Matches the control width. For example, a 100x50 image in a 200x300
+                        // control gives scalar 2 and height 100, so a centred Y is 100.
                         case AspectRatioFillOptions.FillWidth:
                         {
                             float scalar = backgroundBounds.Z / imageDim.X;
-                            float newHeight = imageDim.Y * scalar;
-                            float heightDiff = backgroundBounds.W - newHeight;
-
-                            bounds.Y = bounds.Y + heightDiff / 2.0f;
-                            bounds.W = newHeight;
+                            bounds.W = imageDim.Y * scalar;
                             break;
                         }
 
-                        // Uses the smaller scale so the whole image fits, then centres it along
-                        // the axis with spare room.
+                        // Uses the smaller scale so the whole image fits, which leaves spare room
+                        // along one axis at most.
                         case AspectRatioFillOptions.FillKeepRatio:
                         {
                             //Choose scalar. I'll pick the smaller one
                             float scalarX = backgroundBounds.Z / imageDim.X;
                             float scalarY = backgroundBounds.W / imageDim.Y;
                             // For example, a 100x100 image in a 200x100 control gives scalarX 2
-                            // and scalarY 1. The else branch then sets width 100 and X 50. Equal
-                            // scalars also take the else branch, which fills both axes.
+                            // and scalarY 1. The else branch then sets width 100. Equal scalars
+                            // also take the else branch, which fills both axes.
                             if (scalarX < scalarY)
                             {
                                 bounds.W = imageDim.Y * scalarX;
-                                bounds.Y = bounds.Y + (backgroundBounds.W - bounds.W) / 2.0f;
                             }
                             else
                             {
                                 bounds.Z = imageDim.X * scalarY;
-                                bounds.X = bounds.X + (backgroundBounds.Z - bounds.Z) / 2.0f;
                             }
                             break;
                         }
                     }
+
+                    //Align within the spare room
+                    // Start puts none of the room before the image, Center half and End all of it.
+                    // The room is negative for an image larger than the control, which then spills
+                    // over the edges it is not aligned to.
+                    bounds.X = bounds.X + (backgroundBounds.Z - bounds.Z) * (int)this.ImageHorizontalAlignment / 2.0f;
+                    bounds.Y = bounds.Y + (backgroundBounds.W - bounds.W) * (int)this.ImageVerticalAlignment / 2.0f;
 
                     //Calculate UVs
                     Vector4 source = new Vector4(ImageSource.X / imageDim.X, ImageSource.Y / imageDim.Y, ImageSource.Width / imageDim.X, ImageSource.Height / imageDim.Y);
